Bulk cursor changes in DataCursorMgr do not combine. A nested EndUpdate, or forcing cursors into view, rescaling, reconfiguring or toggling visibility, switches change handling back on even when the caller is still holding it off. An exception partway leaves it off. Cursors moved in bulk can also end up out of order, with the marker left behind.

A batch should last until its outermost EndUpdate, whatever runs inside, and then report once. After a batch, a force into view or a visibility toggle, moved cursors should follow the usual ordering and label rules, with marker and band aligned. Explicitly configured positions keep their given order. Restricted sorting must tolerate a single cursor.

The root of this is that one boolean, m_bIgnoreLimitChange, serves several owners. BeginUpdate sets it, the public IgnoreLimitChange property sets it, limit_PropertyChanged sets it around its own writes, and ForceAllDataCursorsIntoView, RescaleAllCursorPositions, the array form of ReconfigureCursors and SetVisible each set it and then write false when they finish. None of these last four looks at what the value was beforehand, so whichever finishes first ends the suppression for everyone.

Take a caller that runs BeginUpdate, BeginUpdate, EndUpdate and then moves a cursor before the second EndUpdate. Today the first EndUpdate sets the flag to false and notifies the listeners, so the move that follows is snapped, sorted, reported and repainted on its own. With a count of open bulk changes, the two begins give 2, the first end gives 1 and returns at once, the move is held, and the second end brings the count to 0 and sends the single notification.

The same thing happens without explicit nesting. If a batch is open and CursorsVisible changes inside it, SetVisible ends by clearing the flag and notifying, and the rest of the batch runs unprotected. SignalControl calls ForceAllDataCursorsIntoView and RescaleAllCursorPositions and sets CursorsVisible, so these operations are ordinary traffic and not corner cases. Each of them has to become a nested bulk change that leaves the outer one alone.

The second problem is what a bulk change leaves behind. A single move goes through AreCursorsConsecutive and a sort, or through the swap of the first two cursors under RestrictSort. EndUpdate only realigns the band and notifies. The list can therefore be out of order after a batch, and the next small drag of any cursor suddenly re-sorts everything, which looks unrelated to what the user just did.

ForceAllDataCursorsIntoView can produce that state by itself. On a 0 to 100 axis with cursors at 50 and 120, the first is in range and stays, while the second goes to the 10% point, which is 10 if no snapping shifts it. The list then reads 50, 10 today. Under the new behaviour the held move triggers the ordering step and the list reads 10, 50, with labels travelling with their cursors unless NoReorderLabels is set. The notification already passes true for reordered, so listeners are told to refresh everything in either case.

The marker has a similar gap. limit_PropertyChanged writes the marker's X for every handled move, but a move made while handling is suppressed never reaches that line, and neither EndUpdate nor ForceAllDataCursorsIntoView makes up for it. If the selected cursor goes from 20 to 40 inside a batch, the marker stays at 20. I want the end of the outermost change to put it at 40.

I considered saving the old flag value and restoring it in each method. That fixes early resumption within one method, but BeginUpdate and EndUpdate are separate calls and would need a stack of saved values, and nothing would record whether a final ordering pass is due. A depth counter is simpler, and it tells an inner operation that somebody else will do the finishing work.

I keep the boolean beside the counter because IgnoreLimitChange is public and callers can hold it. The getter reports true if either source suspends handling, as it does today inside a batch, while the setter touches only the flag. Writing false to it inside a batch therefore no longer ends that batch. The outermost EndUpdate still clears the flag. This preserves code that sets the property and finishes with EndUpdate, and it also protects a caller that reads true inside a batch and later writes the same value back.

Ordering must not run blindly at the end of every bulk change. The array form of ReconfigureCursors promises to store positions without sorting, so its callers may attach meaning to the index. I let limit_PropertyChanged note that an XReference change arrived while a bulk change was open, and the finishing step sorts only when that note is present. ReconfigureCursors clears the note after its own writes, since those positions are the wanted order. A cursor moved later in the same batch sets it again.

RescaleAllCursorPositions needs care as well. Multiplying by 0.001 is a change of unit, and today it neither sorts nor notifies. I restore the note to whatever it was before the scaling, so an enclosing batch neither gains nor loses a pending sort. I also leave the marker alone there, because the code that changes the timebase may probably rescale annotations itself, and moving the marker twice would be worse than today's behaviour.

The ordering rules should exist once, so I move them out of limit_PropertyChanged into a method that both a single move and the finishing step use. Under RestrictSort the present condition reads GetCursor(1).XReference, and GetCursor returns null for an index outside the list, so one lone cursor makes the handler throw. Since bulk changes can now reach that rule with any number of cursors, it has to check for two first. I keep the greater-than comparison as it is, so equal positions still do not swap.

Exceptions matter more than they seem to. limit_PropertyChanged calls listeners while the flag is true, and if one throws, the closing assignment is skipped and cursor moves stop being handled until something else clears the flag. The bulk methods have the same weakness. A try and finally around the handler, and around the shared wrapper for bulk work, fixes this. The finally part only releases the suspension; notifying listeners from there during a failure would hide the first error. A caller whose own code throws between BeginUpdate and EndUpdate still has to use its own finally.

The finishing step realigns the band whether or not it is shown, which is what EndUpdate already does; AdjustCursorBand returns when there is no band or fewer than two cursors. This also covers SetVisible, which can move cursors today without touching the band. I do not snap cursors at the end of a batch, because QuantizeCursor can also clamp a position into the axis range, and that would pull back cursors deliberately placed outside the view. One consequence to check is code that keeps indices across a batch. SFRA_CorrAnalysisPanel keeps the object returned by AddCursor, which is safe under reordering.

Tests should pin down nested begins with exactly one notification at the last end, and a visibility toggle inside a batch that leaves IgnoreLimitChange reading true. They should cover the 50 and 120 case with and without NoReorderLabels, array positions such as 30, 10 staying in that order after a surrounding EndUpdate, and a rescale that sends nothing. A listener that throws once must not prevent the next move from being handled. A single cursor under RestrictSort must move without failing, and an EndUpdate with no matching begin must still clear the flag and notify.

@@ -4,10 +4,11 @@
  * Cursor moves arrive through limit_PropertyChanged, which snaps the new position, keeps the list
  * sorted by x (or swaps only the first two when RestrictSort is set), moves the marker and the
  * optional band between cursors 0 and 1, and then notifies every registered
- * ICursorTrackingListener. The shared m_bIgnoreLimitChange flag makes that handler return early,
- * both during bulk updates and while the handler makes its own writes. Batch work should therefore
- * run between BeginUpdate and EndUpdate, or set the flag itself. X-axis scroll changes reach
- * listeners only after HandleXAxisAdded has subscribed to that axis.
+ * ICursorTrackingListener. That handler returns early while m_bIgnoreLimitChange is set or while a
+ * bulk change is open (m_iSuspendDepth above zero). Bulk changes nest: only the end of the
+ * outermost one puts moved cursors in order, realigns the marker and the band, and notifies the
+ * listeners. Batch work should therefore run between BeginUpdate and EndUpdate. X-axis scroll
+ * changes reach listeners only after HandleXAxisAdded has subscribed to that axis.
  */
 namespace Obsaro.Plotting.UI
 {
@@ -67,12 +68,14 @@
         }
 
         /// <summary>
-        /// Exposes the flag that makes limit_PropertyChanged and the axis Min handler return early.
-        /// A caller that sets it must clear it again, or cursor moves stop being handled.
+        /// Reads true while limit_PropertyChanged and the axis Min handler return early, be it
+        /// through this flag or through an open bulk change. Writing it touches the flag only, so
+        /// false does not end a batch opened by BeginUpdate. A caller that sets it must clear it
+        /// again, or cursor moves stop being handled.
         /// </summary>
         public bool IgnoreLimitChange
         {
-            get { return m_bIgnoreLimitChange; }
+            get { return ChangesSuspended; }
             set { m_bIgnoreLimitChange = value; }
         }
 
@@ -162,32 +165,25 @@
             }
 
             int cDataCursors = Count;
-            // Suppresses limit_PropertyChanged, so these moves are not re-sorted or reported one
-            // at a time. A single bulk notification goes out at the end instead.
-            m_bIgnoreLimitChange = true;
-
-            for (int ix = 0; ix < cDataCursors; ++ix)
-            {
-                DataCursor oCursor = GetCursor(ix);
-                if ((oCursor.XReference < (oCursor.XAxis as PlotAxis).Min) ||
-                    (oCursor.XReference > (oCursor.XAxis as PlotAxis).Max))
-                {
-                    oCursor.XReference = (oCursor.XAxis as PlotAxis).PercentToValue(dfLeft);
-                    QuantizeCursor(oCursor);
-                    dfLeft += 0.075;
-                }
-                oCursor.Visible = true;
-            }
-
-            m_bIgnoreLimitChange = false;
-
-            if (m_bShowCursorBand)
-            {
-                AdjustCursorBand();
-            }
-
-            // A null source with reordered set to true tells listeners to refresh everything.
-            FireCursorTrackingNotification(null, true);
+            // Suspends limit_PropertyChanged, so these moves are not re-sorted or reported one at
+            // a time. The list is put in order and reported once at the end instead.
+            RunSuspended(() =>
+            {
+                for (int ix = 0; ix < cDataCursors; ++ix)
+                {
+                    DataCursor oCursor = GetCursor(ix);
+                    if ((oCursor.XReference < (oCursor.XAxis as PlotAxis).Min) ||
+                        (oCursor.XReference > (oCursor.XAxis as PlotAxis).Max))
+                    {
+                        oCursor.XReference = (oCursor.XAxis as PlotAxis).PercentToValue(dfLeft);
+                        QuantizeCursor(oCursor);
+                        dfLeft += 0.075;
+                    }
+                    oCursor.Visible = true;
+                }
+            });
+
+            FinishBulkChange();
         }
 
         /// <summary>
@@ -233,22 +229,24 @@
         /// </summary>
         public void RescaleAllCursorPositions(double dfFactor)
         {
-            m_bIgnoreLimitChange = true;
-            int cDataCursors = Count;
-            for (int ix = 0; ix < cDataCursors; ++ix)
-            {
-                DataCursor oCursor = GetCursor(ix);
-                double dfValue = oCursor.XReference;
-                dfValue *= dfFactor;
-                oCursor.XReference = dfValue;
-            }
-
-            if (m_bShowCursorBand)
-            {
-                AdjustCursorBand();
-            }
-
-            m_bIgnoreLimitChange = false;
+            // Scaling is a change of unit rather than a move, so it must neither add nor drop a
+            // pending re-sort of the batch it may be running in.
+            bool bMovesWereHeld = m_bMovesHeld;
+
+            RunSuspended(() =>
+            {
+                foreach (DataCursor oCursor in DataCursors)
+                {
+                    oCursor.XReference *= dfFactor;
+                }
+
+                if (m_bShowCursorBand)
+                {
+                    AdjustCursorBand();
+                }
+            });
+
+            m_bMovesHeld = bMovesWereHeld;
         }
 
         /// <summary>
@@ -637,24 +635,28 @@
         public void ReconfigureCursors(double[] adfCursorValue, string[] asLabel, bool bShowCursorBand)
         {
             Clear();
-            m_bIgnoreLimitChange = true;
-
-            for (int ix = 0; ix < adfCursorValue.Length; ++ix)
-            {
-                DataCursor oCursor = AddCursor();
-                oCursor.XReference = adfCursorValue[ix];
-                if (asLabel != null)
-                {
-                    oCursor.Label = asLabel[ix];
-                }
-            }
-
-            m_bShowCursorBand  = bShowCursorBand;
-            // Adds the band to the plot limits even when bShowCursorBand is false, and in that
-            // case leaves it hidden.
-            ShowCursorBand(bShowCursorBand);
-            m_bIgnoreLimitChange = false;
-            FireCursorTrackingNotification(null, true);
+            RunSuspended(() =>
+            {
+                for (int ix = 0; ix < adfCursorValue.Length; ++ix)
+                {
+                    DataCursor oCursor = AddCursor();
+                    oCursor.XReference = adfCursorValue[ix];
+                    if (asLabel != null)
+                    {
+                        oCursor.Label = asLabel[ix];
+                    }
+                }
+
+                m_bShowCursorBand  = bShowCursorBand;
+                // Adds the band to the plot limits even when bShowCursorBand is false, and in that
+                // case leaves it hidden.
+                ShowCursorBand(bShowCursorBand);
+            });
+
+            // The caller's order is the wanted one, so the writes above must not cause a re-sort,
+            // neither here nor at the end of an enclosing batch.
+            m_bMovesHeld = false;
+            FinishBulkChange();
             // Set last. While it is true, ForceAllDataCursorsIntoView does not create default
             // cursors.
             m_bInSpecialCursorMode = true;
@@ -700,23 +702,35 @@
         }
 
         /// <summary>
-        /// Suppresses per-move handling until EndUpdate. Calls do not nest, because EndUpdate
-        /// clears the flag outright.
+        /// Suspends per-move handling until the matching EndUpdate. Calls nest, so each one needs
+        /// its own EndUpdate.
         /// </summary>
         public void BeginUpdate()
         {
-            m_bIgnoreLimitChange = true;
-        }
-
-        /// <summary>
-        /// Resumes handling, realigns the band and sends one bulk notification with reordered set
-        /// to true. Cursors moved in the meantime are not re-sorted or snapped here.
+            ++m_iSuspendDepth;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. Only the outermost call resumes handling, puts cursors moved in
+        /// the meantime in order, realigns the marker and the band, and sends one bulk
+        /// notification with reordered set to true. Moved cursors are not snapped here.
         /// </summary>
         public void EndUpdate()
         {
+            if (m_iSuspendDepth > 0)
+            {
+                --m_iSuspendDepth;
+            }
+
+            if (m_iSuspendDepth > 0)
+            {
+                return;
+            }
+
+            // Also clears the flag, so a caller that set IgnoreLimitChange may finish with
+            // EndUpdate alone.
             m_bIgnoreLimitChange = false;
-            AdjustCursorBand();
-            FireCursorTrackingNotification(null, true);
+            FinishBulkChange();
         }
         #endregion
 
@@ -739,10 +753,22 @@
         private bool m_bDataCursorsVisible = false;
 
         /// <summary>
-        /// A flag to indicate if the Data Cursor objects are in the process of
-        /// being initialized, etc..
+        /// Set by callers through IgnoreLimitChange, and by limit_PropertyChanged while it makes
+        /// its own writes. Bulk changes use m_iSuspendDepth instead.
         /// </summary>
         private bool m_bIgnoreLimitChange = false;
+
+        /// <summary>
+        /// Number of bulk changes currently open, counting BeginUpdate calls as well as the
+        /// manager's own bulk operations. Cursor changes are not handled while it is above zero.
+        /// </summary>
+        private int m_iSuspendDepth = 0;
+
+        /// <summary>
+        /// True when a cursor moved during a bulk change, so that the end of the outermost one has
+        /// to check the list order and bring the marker along.
+        /// </summary>
+        private bool m_bMovesHeld = false;
 
         /// <summary>
         /// If true, draws the cursor region with a superimposed hash pattern.
@@ -825,64 +851,90 @@
         /// </summary>
         private void limit_PropertyChanged(Object oSender, PropertyChangedEventArgs e)
         {
-            if (m_bIgnoreLimitChange)
-            {
-                return;
-            }
+            if (ChangesSuspended)
+            {
+                // A move made during a bulk change is remembered for FinishBulkChange. One made
+                // under the flag alone is ignored for good.
+                if (m_iSuspendDepth > 0 && e.Name == "XReference")
+                {
+                    m_bMovesHeld = true;
+                }
+                return;
+            }
+
             m_bIgnoreLimitChange = true;
-
-            if (e.Name == "XReference")
-            {
-                DataCursor oCursor = (DataCursor)oSender;
-                // Snaps first so the marker, the sort and the listeners all see the final
-                // position. The marker jumps to the moved cursor even when that cursor is not the
-                // selected one.
-                QuantizeCursor(oCursor);
-                m_oSelectedCursorMarker.X = oCursor.XReference;
-
-                bool fCursorsReodered = false;
-                if (m_bRestrictCursorSort)
-                {
-                    if (GetCursor(0).XReference > GetCursor(1).XReference)
-                    {
-                        SwapFirstTwoCursors();
-                        fCursorsReodered = true;
-                    }
-                }
-                else if (!AreCursorsConsecutive())
-                {
-                    // With NoReorderLabels, labels are captured by index before the sort and
-                    // written back after it, so they stay put while the cursors move. Example: A
-                    // at 10 and B at 20; dragging the first cursor to 30 gives 20 labelled A and
-                    // 30 labelled B.
-                    string[] asLabels = new string[DataCursors.Count];
-                    if (m_bNoReorderLabels)
-                    {
-                        for (int ix = 0; ix < DataCursors.Count; ++ix) asLabels[ix] = DataCursors[ix].Label;
-                    }
-                    DataCursors.Sort(m_oCursorComparer);
-                    if (m_bNoReorderLabels)
-                    {
-                        for (int ix = 0; ix < DataCursors.Count; ++ix) DataCursors[ix].Label = asLabels[ix];
-                    }
-                    fCursorsReodered = true;
-                }
-
-                // Listeners receive the moved cursor as the source, plus whether the list order
-                // changed.
-                FireCursorTrackingNotification(oCursor, fCursorsReodered);
-
-                // Only cursors 0 and 1 bound the band, so moving any other cursor without a re-sort
-                // leaves the band alone.
-                if (m_bShowCursorBand && (fCursorsReodered || DataCursors.IndexOf(oCursor) < 2))
-                {
-                    AdjustCursorBand();
-                }
-                // Repaints once for each handled move.
-                m_oSignalControl.PlotControl.Refresh();
-            }
-
-            m_bIgnoreLimitChange = false;
+            try
+            {
+                if (e.Name == "XReference")
+                {
+                    HandleCursorMoved((DataCursor)oSender);
+                }
+            }
+            finally
+            {
+                // Released even if a listener throws, or later moves would go unhandled.
+                m_bIgnoreLimitChange = false;
+            }
+        }
+
+        private void HandleCursorMoved(DataCursor oCursor)
+        {
+            // Snaps first so the marker, the sort and the listeners all see the final position.
+            // The marker jumps to the moved cursor even when that cursor is not the selected one.
+            QuantizeCursor(oCursor);
+            m_oSelectedCursorMarker.X = oCursor.XReference;
+
+            bool fCursorsReodered = RestoreCursorOrder();
+
+            // Listeners receive the moved cursor as the source, plus whether the list order
+            // changed.
+            FireCursorTrackingNotification(oCursor, fCursorsReodered);
+
+            // Only cursors 0 and 1 bound the band, so moving any other cursor without a re-sort
+            // leaves the band alone.
+            if (m_bShowCursorBand && (fCursorsReodered || DataCursors.IndexOf(oCursor) < 2))
+            {
+                AdjustCursorBand();
+            }
+            // Repaints once for each handled move.
+            m_oSignalControl.PlotControl.Refresh();
+        }
+
+        /// <summary>
+        /// Applies the ordering rule in force, RestrictSort or a full sort, and returns true when
+        /// the list order changed.
+        /// </summary>
+        private bool RestoreCursorOrder()
+        {
+            if (m_bRestrictCursorSort)
+            {
+                if (Count > 1 && GetCursor(0).XReference > GetCursor(1).XReference)
+                {
+                    SwapFirstTwoCursors();
+                    return true;
+                }
+                return false;
+            }
+
+            if (AreCursorsConsecutive())
+            {
+                return false;
+            }
+
+            // With NoReorderLabels, labels are captured by index before the sort and written back
+            // after it, so they stay put while the cursors move. Example: A at 10 and B at 20;
+            // dragging the first cursor to 30 gives 20 labelled A and 30 labelled B.
+            string[] asLabels = new string[DataCursors.Count];
+            if (m_bNoReorderLabels)
+            {
+                for (int ix = 0; ix < DataCursors.Count; ++ix) asLabels[ix] = DataCursors[ix].Label;
+            }
+            DataCursors.Sort(m_oCursorComparer);
+            if (m_bNoReorderLabels)
+            {
+                for (int ix = 0; ix < DataCursors.Count; ++ix) DataCursors[ix].Label = asLabels[ix];
+            }
+            return true;
         }
 
         /// <summary>
@@ -891,7 +943,7 @@
         /// </summary>
         private void XAxisScaleRange_PropertyChanged(object oSender, PropertyChangedEventArgs e)
         {
-            if (m_bIgnoreLimitChange)
+            if (ChangesSuspended)
             {
                 return;
             }
@@ -919,6 +971,54 @@
             }
         }
 
+        /// <summary>
+        /// True while cursor changes are not handled, be it through the flag or an open bulk change.
+        /// </summary>
+        private bool ChangesSuspended => m_bIgnoreLimitChange || m_iSuspendDepth > 0;
+
+        /// <summary>
+        /// Runs fnChange as a bulk change nested in any that is already open. The suspension is
+        /// released even if fnChange throws.
+        /// </summary>
+        private void RunSuspended(Action fnChange)
+        {
+            ++m_iSuspendDepth;
+            try
+            {
+                fnChange();
+            }
+            finally
+            {
+                --m_iSuspendDepth;
+            }
+        }
+
+        /// <summary>
+        /// Completes a bulk change. Inside an enclosing one it does nothing, because the outermost
+        /// end does this work once for all of them.
+        /// </summary>
+        private void FinishBulkChange()
+        {
+            if (m_iSuspendDepth > 0)
+            {
+                return;
+            }
+
+            if (m_bMovesHeld)
+            {
+                m_bMovesHeld = false;
+                RestoreCursorOrder();
+                if (m_oSelectedCursor != null)
+                {
+                    m_oSelectedCursorMarker.X = m_oSelectedCursor.XReference;
+                }
+            }
+
+            AdjustCursorBand();
+            // A null source with reordered set to true tells listeners to refresh everything.
+            FireCursorTrackingNotification(null, true);
+        }
+
         private void SetVisible(bool bVisible)
         {
             // The first show, with no cursors and no remembered count, creates the preference
@@ -942,21 +1042,23 @@
             int cDataCursors        = Count;
             DataCursor[] aoCursors  = new DataCursor[cDataCursors];
             m_cDataCursors.CopyTo(aoCursors);
-            m_bIgnoreLimitChange    = true;
-
-            for (int ix = 0; ix < cDataCursors; ++ix)
-            {
-                DataCursor oCursor  = aoCursors[ix];
-                // Cursors left of the axis Min, including any still holding the unset sentinel,
-                // are spread over the first half of the span; with four cursors they land at
-                // 12.5%, 25%, 37.5% and 50%. Cursors right of Max stay where they are.
-                if (oCursor.XAxis != null && oCursor.XReference < (oCursor.XAxis as PlotAxis).Min)
-                {
-                    oCursor.XReference = (oCursor.XAxis as PlotAxis).PercentToValue((1 + ix) * 0.5 / cDataCursors);
-                    QuantizeCursor(oCursor);
-                }
-                oCursor.Visible = bVisible;
-            }
+
+            RunSuspended(() =>
+            {
+                for (int ix = 0; ix < cDataCursors; ++ix)
+                {
+                    DataCursor oCursor  = aoCursors[ix];
+                    // Cursors left of the axis Min, including any still holding the unset sentinel,
+                    // are spread over the first half of the span; with four cursors they land at
+                    // 12.5%, 25%, 37.5% and 50%. Cursors right of Max stay where they are.
+                    if (oCursor.XAxis != null && oCursor.XReference < (oCursor.XAxis as PlotAxis).Min)
+                    {
+                        oCursor.XReference = (oCursor.XAxis as PlotAxis).PercentToValue((1 + ix) * 0.5 / cDataCursors);
+                        QuantizeCursor(oCursor);
+                    }
+                    oCursor.Visible = bVisible;
+                }
+            });
 
             if (bVisible && m_oSelectedCursor == null)
             {
@@ -965,9 +1067,9 @@
             }
 
             SetMarkerVisible(bVisible);
-            m_bIgnoreLimitChange = false;
-            // Sends the bulk notification when hiding as well as when showing.
-            FireCursorTrackingNotification(null, true);
+            // Sends the bulk notification when hiding as well as when showing, unless an enclosing
+            // batch is going to send it.
+            FinishBulkChange();
         }
 
         private void SetLineThickness(int iThickness)
